Sampling-rate support is stored as two bare Boolean vectors, availableSR and availableFS. Which rate each position stands for lives only in a trailing comment, so callers have to index them with magic numbers. Nothing answers simple questions like "is 44.1 kHz supported?" or "which rates can this firmware run?".

When two firmware descriptions differ in these flags, DataCompare names only the array, never which rate differed.

Callers need a typed way to ask about rates, by name or in Hz, and to list the supported ones. Comparison failures should name the rate (or the index) that differs.

The class keeps two 20-entry Boolean vectors, availableSR and availableFS. Their meaning is recorded only in a trailing comment: positions 0 to 5 are 48k, 96k, 192k, 44.1k, 88.2k and 176.4k. The parser that fills a FirmwareInfo from a device reply writes them positionally, for example setting availableSR[1] and availableFS[5] from individual reply bits. Any code that later wants to know whether a given rate is usable has to repeat that positional knowledge. Getting an index wrong is silent, because 44.1k sits at 3 and not next to 48k, and nothing in the type helps.

The same gap shows up in DataCompare. Both vectors are walked entry by entry, and on the first difference the method appends "FirmwareInfo: " plus the member name that MemberInfoGetting.GetMemberName returns for the array, probably just "availableSR" or "availableFS". The comment above the loop admits that the index is not reported. For a description that differs only in 96k support, the message says the array differs and leaves the reader to diff twenty flags by hand.

I want the rate table to live in the class, next to the data it describes. The class should also answer the questions a caller actually asks. I will nest a SamplingRate enum inside FirmwareInfo whose values equal the flag positions: SR48k = 0 through SR176_4k = 5. Beside it go two private static tables with the frequency in Hz and a display name for each position.

Nesting keeps the name scoped to FirmwareInfo, so it cannot collide with anything else in the Shared namespace. Making the numeric values explicit documents the mapping in the one place the parser's bit positions depend on.

The public surface stays small. There is a static GetSamplingRateHz to convert a named rate to Hz, and a static TryGetSamplingRate to go the other way. IsSRAvailable and IsFSAvailable each come in two overloads, one taking a SamplingRate and one taking a frequency in Hz. GetAvailableSR and GetAvailableFS list the named rates whose flag is set.

The Hz overloads matter because UI and configuration code probably thinks in frequencies, not positions. The Try pattern fits the fact that most integers are not a supported rate. I considered exposing the Hz table as a public array, but a public array is mutable by any caller. The conversion methods give the same information without that risk.

I keep availableSR and availableFS exactly as they are: public Boolean arrays of 20 entries. The parser assigns to them by index, Copy uses Array.Copy over this instance's length, and DataCompare loops over it. Turning them into properties or a flags enum would break those assignments and could disturb anything that serialises the class. The new members are pure readers layered on top.

The literal 20 in the constructor becomes a private constant, RateFlagCount. That keeps the allocation size next to the rate table and records that only the first six positions have a name. The remaining fourteen entries are still allocated and still copied and compared; they simply have no SamplingRate value.

The edge cases are mostly about those unnamed positions and about casts. An int cast to SamplingRate can hold any value, so the private IsRateFlagSet helper returns false unless the index is non-negative and lies within both the flag array and the rate table. IsSRAvailable((SamplingRate)7) is therefore false rather than a lookup into an unnamed flag. It also treats a null array as "nothing available" instead of throwing.

GetSamplingRateHz cannot return a sensible value for an out-of-range cast, so it throws ArgumentOutOfRangeException. That is the standard library's way of saying the argument is outside the enum's meaning.

TryGetSamplingRate uses Array.IndexOf on the Hz table. For 44100 it gives SR44_1k, and for 32000 it returns false with rate set to SR48k as the out default. The Hz overloads of IsSRAvailable and IsFSAvailable therefore return false for unknown frequencies without throwing. CollectRates walks only the six named positions and returns them in flag order, not in ascending frequency. That matches the layout the parser writes, and it avoids implying a sort the data does not have.

For DataCompare, I keep the prefix and the member name exactly as today and append a bracketed suffix naming the position. The suffix is "[48kHz]" style for the six named slots and the plain index, such as "[7]", for the rest. The order of checks does not change, the loops stay bounded by this instance's array length, and the method still returns false on the first differing entry. The only visible difference is the extra suffix.

I update the comment above the availableSR loop, which currently says the index is not reported. The frequency-division loop gets the same suffix, so the two vectors report symmetrically.

Take an instance with availableSR[1] false compared against a source with availableSR[1] true, everything earlier equal. Today errstr gains "FirmwareInfo: " followed by the array's member name, and false is returned. After the change errstr gains the same two pieces followed by "[96kHz]", and false is returned.

If the only difference is at availableFS[7], the suffix is "[7]" because that position has no name. If the flags match everywhere, nothing is appended, just as now.

On the query side, take a firmware whose parser set availableSR[3] and nothing else. IsSRAvailable(44100) returns true and IsSRAvailable(SamplingRate.SR48k) returns false. GetAvailableSR() returns a single-element array holding SR44_1k. IsSRAvailable(32000) returns false.

A test should pin several things down. Every SamplingRate value must round-trip through GetSamplingRateHz and TryGetSamplingRate. TryGetSamplingRate must reject an unsupported frequency. Casts beyond the named range must make the Is methods return false and make GetSamplingRateHz throw. The List methods must follow flag order. DataCompare must produce the bracketed suffix for a named slot and for an unnamed one, while still returning true and leaving errstr untouched when both instances match.

I also amend the header comment and the field documentation so they point at the enum. I also adjust the constructor comment to describe the named constant.

@@ -5,7 +5,10 @@
  * stay null until InitAllocVect sizes them from num_pinin and num_pinout, so those counts must be
  * set before that call. Copy sets the pin counts first, calls InitAllocVect, then fills the
  * resized arrays. DataCompare checks the fields in a fixed order and reports only the first
- * mismatch through errstr.
+ * mismatch through errstr; a rate flag mismatch also names the rate (or index) that differs.
+ * The positions of the availableSR and availableFS flag vectors are described by the nested
+ * SamplingRate enum, and the IsSRAvailable/IsFSAvailable and GetAvailableSR/GetAvailableFS
+ * members answer rate questions without indexing the vectors directly.
  */
 using CommonDefLibrary;
 using System;
@@ -62,8 +65,10 @@
         /// <summary>出力ピンコーデック設定有無</summary>
         public CodecRefData[] outcodec_ref; //[num_out_pin]
         /// <summary>利用可能なサンプリングレートフラグベクトル</summary>
+        /// <remarks>要素位置はSamplingRateの値に対応する</remarks>
         public Boolean[] availableSR;   //[48k][96k][192k][44.1k][88.2K][176.4k]の利用可否
         /// <summary>利用可能なFreqDivisionPageレートフラグベクトル</summary>
+        /// <remarks>要素位置はSamplingRateの値に対応する</remarks>
         public Boolean[] availableFS;   //[48k][96k][192k][44.1k][88.2K][176.4k]の利用可否
         /// <summary>液晶表示機能の有無</summary>
         public Boolean available_LCD;
@@ -125,6 +130,35 @@
         public Boolean available_ledRGB;
 
         /// <summary>
+        /// サンプリングレート
+        /// <remarks>値はavailableSR / availableFSの要素位置と等しい</remarks>
+        /// </summary>
+        public enum SamplingRate
+        {
+            /// <summary>48kHz</summary>
+            SR48k = 0,
+            /// <summary>96kHz</summary>
+            SR96k = 1,
+            /// <summary>192kHz</summary>
+            SR192k = 2,
+            /// <summary>44.1kHz</summary>
+            SR44_1k = 3,
+            /// <summary>88.2kHz</summary>
+            SR88_2k = 4,
+            /// <summary>176.4kHz</summary>
+            SR176_4k = 5,
+        }
+
+        /// <summary>レートフラグベクトルの要素数</summary>
+        private const Int32 RateFlagCount = 20;
+
+        /// <summary>SamplingRateの各値に対応する周波数[Hz]</summary>
+        private static readonly Int32[] samplingRateHz = { 48000, 96000, 192000, 44100, 88200, 176400 };
+
+        /// <summary>SamplingRateの各値に対応する表示名</summary>
+        private static readonly string[] samplingRateName = { "48kHz", "96kHz", "192kHz", "44.1kHz", "88.2kHz", "176.4kHz" };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FirmwareInfo()
@@ -137,11 +171,12 @@
             bootloader_rev = 0;
             lock_features = new LockFeatures();
             multifw = new MultiFWInfo();
-            // Both rate flag arrays get 20 entries. Copy and DataCompare walk as many entries as
-            // this instance's array holds, so any source compared or copied must have at least
-            // that many.
-            availableSR = new Boolean[20];
-            availableFS = new Boolean[20];
+            // Both rate flag arrays get RateFlagCount (20) entries. Only the first six positions
+            // have a SamplingRate value; the rest are still copied and compared. Copy and
+            // DataCompare walk as many entries as this instance's array holds, so any source
+            // compared or copied must have at least that many.
+            availableSR = new Boolean[RateFlagCount];
+            availableFS = new Boolean[RateFlagCount];
             available_perceptblock = new AvailablePerceptBlockClass();
             // There are exactly two target entries, each given a fresh TargetFWInfo, so Copy and
             // DataCompare can index both without meeting null.
@@ -187,6 +222,120 @@
         }
 
         /// <summary>
+        /// サンプリングレートの周波数[Hz]を取得する
+        /// </summary>
+        /// <param name="rate">サンプリングレート</param>
+        /// <returns>周波数[Hz]</returns>
+        public static Int32 GetSamplingRateHz(SamplingRate rate)
+        {
+            Int32 idx = (Int32)rate;
+            if ((idx < 0) || (idx >= samplingRateHz.Length))
+            {
+                throw new ArgumentOutOfRangeException("rate");
+            }
+            return samplingRateHz[idx];
+        }
+
+        /// <summary>
+        /// 周波数[Hz]から対応するサンプリングレートを求める
+        /// </summary>
+        /// <param name="hz">周波数[Hz]</param>
+        /// <param name="rate">対応するサンプリングレート(見つからない場合はSR48k)</param>
+        /// <returns>対応するサンプリングレートがあるか</returns>
+        public static bool TryGetSamplingRate(Int32 hz, out SamplingRate rate)
+        {
+            Int32 idx = Array.IndexOf(samplingRateHz, hz);
+            rate = (idx >= 0) ? (SamplingRate)idx : SamplingRate.SR48k;
+            return (idx >= 0);
+        }
+
+        /// <summary>
+        /// サンプリングレートが利用可能か
+        /// </summary>
+        public bool IsSRAvailable(SamplingRate rate)
+        {
+            return IsRateFlagSet(availableSR, rate);
+        }
+
+        /// <summary>
+        /// サンプリングレート(周波数[Hz]指定)が利用可能か
+        /// </summary>
+        public bool IsSRAvailable(Int32 hz)
+        {
+            SamplingRate rate;
+            return TryGetSamplingRate(hz, out rate) && IsRateFlagSet(availableSR, rate);
+        }
+
+        /// <summary>
+        /// FreqDivisionPageレートが利用可能か
+        /// </summary>
+        public bool IsFSAvailable(SamplingRate rate)
+        {
+            return IsRateFlagSet(availableFS, rate);
+        }
+
+        /// <summary>
+        /// FreqDivisionPageレート(周波数[Hz]指定)が利用可能か
+        /// </summary>
+        public bool IsFSAvailable(Int32 hz)
+        {
+            SamplingRate rate;
+            return TryGetSamplingRate(hz, out rate) && IsRateFlagSet(availableFS, rate);
+        }
+
+        /// <summary>
+        /// 利用可能なサンプリングレートの一覧を取得する(フラグ位置順)
+        /// </summary>
+        public SamplingRate[] GetAvailableSR()
+        {
+            return CollectRates(availableSR);
+        }
+
+        /// <summary>
+        /// 利用可能なFreqDivisionPageレートの一覧を取得する(フラグ位置順)
+        /// </summary>
+        public SamplingRate[] GetAvailableFS()
+        {
+            return CollectRates(availableFS);
+        }
+
+        /// <summary>
+        /// フラグベクトルの指定レート位置が有効か
+        /// </summary>
+        private static bool IsRateFlagSet(Boolean[] flags, SamplingRate rate)
+        {
+            Int32 idx = (Int32)rate;
+            if ((flags == null) || (idx < 0) || (idx >= flags.Length) || (idx >= samplingRateHz.Length))
+            {
+                return false;
+            }
+            return flags[idx];
+        }
+
+        /// <summary>
+        /// フラグベクトルから有効なレートを集める
+        /// </summary>
+        private static SamplingRate[] CollectRates(Boolean[] flags)
+        {
+            return Enumerable.Range(0, samplingRateHz.Length)
+                .Where(i => (flags != null) && (i < flags.Length) && flags[i])
+                .Select(i => (SamplingRate)i)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 比較エラー表示用にレートフラグ位置を文字列化する
+        /// </summary>
+        private static string DescribeRateFlag(Int32 index)
+        {
+            if ((index >= 0) && (index < samplingRateName.Length))
+            {
+                return "[" + samplingRateName[index] + "]";
+            }
+            return "[" + index.ToString() + "]";
+        }
+
+        /// <summary>
         /// Structure Copy
         /// </summary>
         /// <param name="src">Copy Source Instance</param>
@@ -477,15 +626,17 @@
                 if (!outcodec_ref[i].DataCompare(src.outcodec_ref[i], ref errstr)) return false;
             }
 
-            // Every entry must match. A difference reports only the array name, not the index that
-            // differed. For example, flags that are equal except at index 2 still report just
-            // availableSR.
+            // Every entry must match. A difference reports the array name followed by the rate
+            // that differed, or the plain index for positions without a SamplingRate value. For
+            // example, flags that are equal except at index 2 report availableSR[192kHz], and a
+            // difference at index 7 reports availableSR[7].
             for (int i = 0; i < this.availableSR.Length; ++i)
             {
                 if (this.availableSR[i] != src.availableSR[i])
                 {
                     errstr += "FirmwareInfo: ";
                     errstr += MemberInfoGetting.GetMemberName(() => this.availableSR);
+                    errstr += DescribeRateFlag(i);
                     return false;
                 }
             }
@@ -498,6 +649,7 @@
                 {
                     errstr += "FirmwareInfo: ";
                     errstr += MemberInfoGetting.GetMemberName(() => this.availableFS);
+                    errstr += DescribeRateFlag(i);
                     return false;
                 }
             }
